Both dead-body RPCs validate the enemy id in one place and then turn it into an enemy with a separate ternary, so the `-1` "no enemy" rule is written twice in each method. Validation and lookup should be one step, so they cannot drift apart. Behaviour must not change.

Today `IsValidEnemyId` only answers whether an id is acceptable. Both `SpawnDeadBodyClientRpc` and `SpawnDeadBodyServerRpc` then repeat the lookup with `(enemyId == -1) ? null : RoundManager.Instance.SpawnedEnemies[enemyId]`. So the sentinel `-1` is encoded in the validator and again at each call site. A comment in the client RPC even has to explain that the ternary matches what `IsValidEnemyId` lets through. If someone edits the validator, for example to accept another sentinel, the index below can silently disagree with it.

The clearer idiom is the standard .NET Try pattern. A `TryGetEnemy(int, out EnemyAI?)` helper both checks the id and hands back the resolved enemy. The two call sites then become `!IsValidPlayerId(playerId) || !TryGetEnemy(enemyId, out EnemyAI? enemy)`. Definite assignment works: when the condition is false, the second operand has run, so `enemy` is assigned after the early return. The out variable declared in the `if` condition is scoped to the enclosing block, so it is still usable in the `Patches.SpawnDeadBody` call. I leave `IsValidPlayerId` alone. Its lookup is a plain array index with no sentinel, and the teleport RPCs only need the check.

The bounds stay exactly as they are: `-1` passes with a null enemy, and anything else must satisfy `0 <= id < SpawnedEnemies.Count`. With two spawned enemies, id 1 resolves to `SpawnedEnemies[1]` now and after the change. Id 2 fails the count check in both versions, and the caller logs "Invalid player or enemy id in SpawnDeadBodyServerRpc!" and returns. Id `-1` returns true with `enemy` null in both, so `Patches.SpawnDeadBody` still receives null. Log messages, wire format and RPC ids are untouched. Callers that pass `0` or `flowerman.thisEnemyIndex` probably get the same result as before.

The comment that refers to `IsValidEnemyId` becomes stale and has to go. The comment about bad ids being dropped before list access should be reworded, since the list access now lives inside the helper. A test should pin `-1` resolving to a null enemy, an in-range id resolving to that list entry, and `Count` and `-2` being rejected.

@@ -31,12 +31,20 @@
         }
 
         /// <summary>
-        /// -1 is the "no enemy" value and always passes; any other value must index SpawnedEnemies.
-        /// With two spawned enemies, 0 and 1 pass while 2 and -2 fail, and the check uses this
-        /// machine's own list.
-        /// </summary>
-        private static bool IsValidEnemyId(int enemyId) {
-            return enemyId == -1 || (enemyId >= 0 && enemyId < RoundManager.Instance.SpawnedEnemies.Count);
+        /// Resolves an enemy id. -1 is the "no enemy" value and always passes with a null enemy; any
+        /// other value must index SpawnedEnemies. With two spawned enemies, 0 and 1 resolve while 2
+        /// and -2 fail, and the lookup uses this machine's own list.
+        /// </summary>
+        private static bool TryGetEnemy(int enemyId, out EnemyAI? enemy) {
+            enemy = null;
+            if (enemyId == -1) {
+                return true;
+            }
+            if (enemyId < 0 || enemyId >= RoundManager.Instance.SpawnedEnemies.Count) {
+                return false;
+            }
+            enemy = RoundManager.Instance.SpawnedEnemies[enemyId];
+            return true;
         }
 
         /// <summary>
@@ -70,14 +78,13 @@
             if (__rpc_exec_stage == __RpcExecStage.Client && (networkManager.IsClient || networkManager.IsHost)) {
                 Plugin.InfoLog("Spawn dead body ClientRpc!");
                 // Ids are checked against this machine's lists before indexing, so a bad or stale
-                // id is logged and dropped instead of throwing on the array or list access below.
-                if (!IsValidPlayerId(playerId) || !IsValidEnemyId(enemyId)) {
+                // id is logged and dropped instead of throwing on the array or list access.
+                // An enemyId of -1 resolves to a null enemy.
+                if (!IsValidPlayerId(playerId) || !TryGetEnemy(enemyId, out EnemyAI? enemy)) {
                     Plugin.ErrorLog("Invalid player or enemy id in SpawnDeadBodyClientRpc!");
                     return;
                 }
                 PlayerControllerB player = StartOfRound.Instance.allPlayerScripts[playerId];
-                // -1 maps to a null enemy, matching the value that IsValidEnemyId lets through.
-                EnemyAI enemy = (enemyId == -1) ? null : RoundManager.Instance.SpawnedEnemies[enemyId];
                 Patches.SpawnDeadBody(player, bodyVelocity, causeOfDeath, deathAnimation, enemy, IsServer);
             }
         }
@@ -107,12 +114,11 @@
             // Note: This runs, if we're the host.
             if (__rpc_exec_stage == __RpcExecStage.Server && (networkManager.IsServer || networkManager.IsHost)) {
                 Plugin.InfoLog("Spawn body ServerRpc!");
-                if (!IsValidPlayerId(playerId) || !IsValidEnemyId(enemyId)) {
+                if (!IsValidPlayerId(playerId) || !TryGetEnemy(enemyId, out EnemyAI? enemy)) {
                     Plugin.ErrorLog("Invalid player or enemy id in SpawnDeadBodyServerRpc!");
                     return;
                 }
                 PlayerControllerB player = StartOfRound.Instance.allPlayerScripts[playerId];
-                EnemyAI enemy = (enemyId == -1) ? null : RoundManager.Instance.SpawnedEnemies[enemyId];
                 // A dedicated server (server but not host) spawns the body itself and sends no
                 // ClientRpc in this branch. A host instead passes the same arguments to
                 // SpawnDeadBodyClientRpc. That call is made from inside the Server execution
